The shared-materials Excel export test types everything into S2, picks B25 while S2 is open, and then exports S2. The slab open in the form and the slab ticked in the dialog are always the same one, so an export that wrongly printed the open slab's concrete grade would still pass. We want the test to cover exporting either slab while either one is open, with the two slabs holding different grades and moments. In every combination, the sheet must show the ticked slab's grade, heading and strip figures, and nothing from the other slab.

The test is called XuatExcel_CungVatLieu_InVatLieuCuaSanDuocChon, so its promise is that the shared materials block belongs to the slab chosen for export. The present setup cannot tell that apart from a weaker behaviour. It adds S1 and S2, sets cboBeTong to index 8 with S2 current, types one strip, and ticks index 1 in chkLstSan. S2 is open and S2 is ticked, so both readings of "chosen" lead to the same sheet.

Suppose the export took its grade from whatever slab the form has open. With the present lines the open slab is S2 at B25, the expected text ends in B25, and the test passes. Now suppose S1 is open and S2 is ticked: the same faulty export would print S1's grade, which I expect to be the default B20, and an assertion for B25 would fail. That second arrangement is what is missing, along with its mirror image.

There are two independent choices here, which slab is open and which is ticked, and each has two values. I make both of them parameters of the existing test and run all four combinations. The two matching cases stay because they are the ordinary use, and the case with S2 open and S2 ticked keeps every expectation that stands today. A separate copy of the test for the crossed case would repeat the whole dialog handler and the workbook reading just to change two indexes.

For the cases to mean anything, the slabs have to differ. S2 keeps B25 and a moment of 1.5. S1 gets no grade of its own, so it stays on the default, and it gets a moment of 1.4. Both have H 120 and Φ10a100, which means the lookup by bar text works whichever slab is exported. It still insists on a single match, and that also catches the other slab's strip slipping into the sheet. The four typed values are the same for both slabs apart from the moment, so a small helper that takes the moment keeps the setup readable.

I choose 1.4 for S1 deliberately. With B20 at 1150 T/m2 and an effective depth of 100, αm is 1.4e9 / (1150·1000·100²), which rounds to 0.122. ζ is then 0.935, and Att is 1.4e9 / (26000·0.935·100), or 575.89 mm2. With 1.5 the B20 values would be 0.13 and 0.93, and the row check compares cell text, so the outcome could depend on whether the sheet's number format prints a trailing zero. Figures that fill all their decimals avoid that question. S2's figures stay at 0.103, 0.946 and 609.86.

The order of the setup matters, because typed values and the concrete grade go to the current slab. I select S1 and type its strip, then select S2, set the grade and type its strip, and only after that select the slab the case wants open. If the final selection came earlier, the values would land on the wrong slab and the test would be checking its own mistake.

Ticking also needs a little care. Today one call ticks index 1 and leaves the other entry in whatever state the dialog gives it. While the open slab is also the ticked one, a dialog that ticks the open slab beforehand would go unnoticed. In the crossed cases it would export both slabs and blur what the test is about. I set every entry explicitly, true for the slab to export and false for the rest, so the selection does not lean on the dialog's starting state.

The assertions follow the parameters. The materials line must name the expected grade, and I also require that the line with the other grade is absent, which the present test does not check. The heading of the ticked slab must be there and the heading of the other must not. I take the names from DataThepSan.lstSan so that index and heading cannot drift apart. The row comparison keeps all ten columns and only swaps in the moment, αm, ζ and Att for the case.

With S1 open and S2 ticked, the test now expects B25, "* S2" and 609.86. With S2 open and S1 ticked it expects B20, "* S1" and 575.89. An export that reads the open slab fails on the grade line in both, while the two matching cases would still pass, which points straight at the cause.

What I still have to check is that the export really follows the ticked slab. The test's name says it does, but the present lines never prove it. If a crossed case fails, the fault is probably in the export and not in the expectation, and the right answer is to fix it there. I leave out ticking both slabs at once, since which grade a shared block should carry when the slabs differ is a separate question that this test's name does not settle.

@@ -57,6 +57,15 @@
             grid.EndEdit();
         }
 
+        // Nhập dải đầu của sàn đang chọn: H = 120, Φ10a100 và momen m
+        private static void NhapDaiDau(Form frm, string m)
+        {
+            Go(frm, 0, "H", "120");
+            Go(frm, 0, "M", m);
+            Go(frm, 0, "D1", "10");
+            Go(frm, 0, "a1", "100");
+        }
+
         /// <summary>
         /// An empty cell yields null rather than an empty string.
         /// </summary>
@@ -194,27 +203,42 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void XuatExcel_CungVatLieu_InVatLieuCuaSanDuocChon()
+        // dangMo: the slab open in the form; xuat: the slab ticked in the export dialog.
+        // S1, B20: αm = 1.4e9 / (1150·1000·100²) = 0.122; ζ = 0.5(1 + √(1 - 0.244)) = 0.935
+        // Att = 1.4e9 / (26000·0.935·100) = 575.89 mm2
+        // S2, B25: αm = 1.5e9 / (1450·1000·100²) = 0.103; ζ = 0.5(1 + √(1 - 0.206)) = 0.946
+        // Att = 1.5e9 / (26000·0.946·100) = 609.86 mm2
+        [Theory]
+        [InlineData(0, 0, "B20", "1.4", "0.122", "0.935", "575.89")]
+        [InlineData(1, 0, "B20", "1.4", "0.122", "0.935", "575.89")]
+        [InlineData(0, 1, "B25", "1.5", "0.103", "0.946", "609.86")]
+        [InlineData(1, 1, "B25", "1.5", "0.103", "0.946", "609.86")]
+        public void XuatExcel_CungVatLieu_InVatLieuCuaSanDuocChon(int dangMo, int xuat, string beTong,
+            string m, string ampha, string zeta, string att)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             frmTinhThepSan frm = MoForm();
             ThemSan(frm, "S1");
             ThemSan(frm, "S2");
-            // The B25 grade is chosen while S2 is current.
+            // S1 keeps the default B20 and S2 takes B25, so the printed grade tells whose materials
+            // were used.
+            ChonSan(frm, 0);
+            NhapDaiDau(frm, "1.4");
+            ChonSan(frm, 1);
             Tim<ComboBox>(frm, "cboBeTong").SelectedIndex = 8;
-            Go(frm, 0, "H", "120");
-            Go(frm, 0, "M", "1.5");
-            Go(frm, 0, "D1", "10");
-            Go(frm, 0, "a1", "100");
+            NhapDaiDau(frm, "1.5");
+            // The slab left open need not be the one ticked for export.
+            ChonSan(frm, dangMo);
             using (new HopThoai(traLoi: DialogResult.No, tenFile: path, xuLy: f =>
             {
                 if (!(f is frmXuatExcelSan)) return true;
                 // The dialog shows the target path that was supplied for the save prompt.
                 Assert.Equal(path, ((frmXuatExcelSan)f).labDuongDan.Text);
                 CheckedListBox chk = Tim<CheckedListBox>(f, "chkLstSan");
-                // Ticks only S2 (index 1) and asks for one shared materials block.
-                chk.SetItemChecked(1, true);
+                // Ticks only the slab to export, whatever the dialog starts with, and asks for one
+                // shared materials block.
+                for (int i = 0; i < chk.Items.Count; i++)
+                    chk.SetItemChecked(i, i == xuat);
                 Tim<CheckBox>(f, "chkCungVatLieu").Checked = true;
                 Tim<Button>(f, "btnDongY").PerformClick();
                 return false;
@@ -225,15 +249,17 @@
                 ExcelWorksheet ws = p.Workbook.Worksheets["Thép sàn"];
                 Assert.NotNull(ws);
                 string[] chu = ws.Cells.Select(c => c.Text).ToArray();
-                // The shared materials line names B25, S2's heading is present and S1's heading is
-                // absent.
-                Assert.Contains("Cấp độ bền chịu nén của bê tông là: B25", chu);
-                Assert.Contains("* S2", chu);
-                Assert.DoesNotContain("* S1", chu);
+                // The shared materials line names the ticked slab's grade and its heading is present;
+                // the other slab's grade and heading are absent.
+                string beTongKhac = xuat == 0 ? "B25" : "B20";
+                Assert.Contains("Cấp độ bền chịu nén của bê tông là: " + beTong, chu);
+                Assert.DoesNotContain("Cấp độ bền chịu nén của bê tông là: " + beTongKhac, chu);
+                Assert.Contains("* " + DataThepSan.lstSan[xuat].Name, chu);
+                Assert.DoesNotContain("* " + DataThepSan.lstSan[1 - xuat].Name, chu);
                 // Finds the strip row by its bar text; Single fails if that text appears more than
                 // once.
                 var dong = ws.Cells.Where(c => c.Text == "Φ10a100").Select(c => c.Start.Row).Single();
-                Assert.Equal(new[] { "X", "Lớp dưới", "1000", "120", "1.5", "20", "100", "0.103", "0.946", "609.86" },
+                Assert.Equal(new[] { "X", "Lớp dưới", "1000", "120", m, "20", "100", ampha, zeta, att },
                     Enumerable.Range(1, 10).Select(i => ws.Cells[dong, i].Formula != "" ? ws.Cells[dong, i].Formula : ws.Cells[dong, i].Text));
             }
             frm.Close();
